When the application folder is first filled with sample files, only samples lying directly in the shipped folders are copied; any grouped in subfolders never reach the user. The copy also breaks off at the first sample whose name is already taken in the target folder, so one leftover file can cost the user the rest of the set. Seeding should bring over the complete sample set, subfolders included, and leave every file the user already has unchanged while still copying what is missing. Copying files with just a source and a target folder must behave as it does today.

CopyFiles takes a source folder e and a target folder i, lists the files with GetFiles and calls CopyTo on each. GetFiles without arguments looks at one level only, so anything in a subfolder of e is passed over without a word. CopyTo without an overwrite argument throws an IOException when the target name exists, and nothing in the loop catches it, so the first clash ends the copy.

For a general helper that strictness is defensible, but it suits the sample seeding badly. The check before the first copy counts only files with the task file extension, and the comment there says outright that a folder holding other files is still seeded. The seeding therefore knowingly copies into folders that are not empty, using a helper that cannot cope with a name that is already present.

Suppose the shipped folder holds guide.txt and First plus the task extension, and the user's folder holds only its own guide.txt. The check finds no task file and the copy starts. If guide.txt is listed first, CopyTo throws at once and First is never copied. If First comes first, it arrives and then the exception follows; with more samples still waiting, the folder stays half filled, and on the next run it has a task file and counts as seeded. The call has no catch of its own, so the later copy into the second folder is probably lost in the same run as well.

With the new behaviour the same folders end the same way in either order: guide.txt is recognised as present and skipped, the user's content stays, First is copied, and the method carries on to the second folder. If the shipped folder also has a subfolder Web with Login in it, today neither Web nor Login appears in the target. Afterwards Web is created there and Login is copied into it.

I want this as two optional arguments on CopyFiles, includeSubfolders and keepExisting, both false by default. A call with two arguments then compiles unchanged, copies one level and still throws on a clash, which matters because the method is public. Changing the default behaviour outright would be shorter, but it would silently alter the result for anyone who relies on the exception to notice a clash. Two flags also make sense separately, since a caller may want a full tree copied into an empty place and still hear about any collision.

Passing true as the overwrite argument of CopyTo would also get past the clash, and it is the wrong answer here. The file in the way may be something the user wrote or changed, and a sample is never worth more than that. Catching the IOException around each CopyTo is no better, because the same exception type also covers a full disk or a locked file, and those should still stop the copy and reach the caller. A plain File.Exists test in front of CopyTo separates the one harmless case from the rest.

For subfolders I let the method call itself with the same two flags, so the keep-existing rule holds at every depth. The target subfolder has to exist first, because CopyFiles does nothing when either folder is missing; CreateFolder takes care of that, and a folder that is already there is no obstacle. An empty shipped subfolder is created empty, which I find acceptable. If the target has a plain file with the name of a shipped subfolder, creating the folder throws, and I leave that as a genuine error.

Recursion brings one new hazard: if i lies inside e, the walk would keep finding the folder it has just made and go ever deeper. The seeding reads below the startup folder and writes below the application path, so this probably never arises there. I would rather state it as a condition in the method's comment than add path comparisons for a case that no present call needs. Identical source and target are harmless with keepExisting, as every file is simply found in place.

I leave the checks that decide whether to seed as they are. They look at the target folder itself, so tasks the user keeps only in a subfolder do not prevent seeding, just as today. One consequence follows: while the top level holds nothing the check counts, a later run can bring back a sample that was deleted from a subfolder. That matches what already happens to samples deleted from the top level, and the summary should mention that subfolders are not counted.

Tests should pin down four things on temporary folders. A two-argument call ignores subfolders and throws IOException on an existing name. With keepExisting the existing file keeps its exact content and the other files arrive. With includeSubfolders a file two levels down lands at the same relative place. With both, a clash inside a subfolder is skipped while its neighbours are copied.

@@ -301,12 +301,17 @@
 		}
 
 		/// <summary>
-		/// Copies only the top-level files from folder e into folder i; subfolders are not copied.
-		/// It does nothing when either folder is missing. CopyTo is called without overwrite, so a
-		/// file that already exists in i raises an IOException, which ends the loop and reaches the
-		/// caller.
-		/// </summary>
-		public void CopyFiles(string e, string i)
+		/// Copies the files from folder e into folder i and does nothing when either folder is
+		/// missing. By default only the top-level files are copied, and because CopyTo is called
+		/// without overwrite, a file that already exists in i raises an IOException, which ends the
+		/// loop and reaches the caller.
+		/// With includeSubfolders, the whole tree below e is rebuilt below i, including folders
+		/// that hold no files. Folder i must then not lie inside folder e, or the copy would keep
+		/// descending into its own output.
+		/// With keepExisting, a file whose name is already taken in i is left unchanged, and the
+		/// copy goes on with the next file.
+		/// </summary>
+		public void CopyFiles(string e, string i, bool includeSubfolders = false, bool keepExisting = false)
 		{
 			if (Directory.Exists(e) && Directory.Exists(i))
 			{
@@ -315,7 +320,25 @@
 				foreach (FileInfo fileInfo in files)
 				{
 					string destFileName = Path.Combine(i, fileInfo.Name);
+					// Only a name that is already taken is passed over. Any other copy error still
+					// reaches the caller.
+					if (keepExisting && File.Exists(destFileName))
+					{
+						continue;
+					}
 					fileInfo.CopyTo(destFileName);
+				}
+				if (includeSubfolders)
+				{
+					DirectoryInfo[] subfolders = directoryInfo.GetDirectories();
+					foreach (DirectoryInfo subfolder in subfolders)
+					{
+						// The target subfolder must exist before the nested call, which does
+						// nothing when either of its folders is missing.
+						string destFolderName = Path.Combine(i, subfolder.Name);
+						this.CreateFolder(destFolderName);
+						this.CopyFiles(subfolder.FullName, destFolderName, includeSubfolders, keepExisting);
+					}
 				}
 			}
 		}
@@ -530,9 +553,11 @@
 		}
 
 		/// <summary>
-		/// Seeds two folders under the application path with sample files shipped beside the
-		/// executable. This only happens while the target folder holds none of the files the check
-		/// looks for.
+		/// Seeds two folders under the application path with the sample files shipped beside the
+		/// executable, including samples in subfolders. This only happens while the target folder
+		/// holds none of the files the check looks for. The checks look at the target folder
+		/// itself, so files in its subfolders do not count. Files that are already present are
+		/// never overwritten, and they do not stop the remaining samples from being copied.
 		/// </summary>
 		private void CopyDefaultFiles()
 		{
@@ -557,7 +582,8 @@
 				{
 					DirectoryInfo directoryInfo = new DirectoryInfo(text);
 					// Only files with the task file extension count here. A folder holding other
-					// files is therefore still seeded.
+					// files is therefore still seeded, so a sample can meet a file of the same
+					// name that is already there. The copy below leaves such a file alone.
 					if (directoryInfo.GetFiles("*" + EnvironmentVariables.EXT_TASKFILE).Count<FileInfo>() == 0)
 					{
 						// The source is the matching folder structure under the program's startup
@@ -570,7 +596,9 @@
 							if (Directory.Exists(path2))
 							{
 								path2 = Path.Combine(path2, StringTable.e1tGXC4dm57(21244));
-								this.CopyFiles(path2, text);
+								// Samples may be grouped in subfolders, and the user's own files
+								// take precedence over samples of the same name.
+								this.CopyFiles(path2, text, includeSubfolders: true, keepExisting: true);
 							}
 						}
 					}
@@ -594,7 +622,9 @@
 							if (Directory.Exists(path3))
 							{
 								path3 = Path.Combine(path3, StringTable.e1tGXC4dm57(21352));
-								this.CopyFiles(path3, text2);
+								// There is no top-level file here to clash with, but subfolders may
+								// already hold files of the user.
+								this.CopyFiles(path3, text2, includeSubfolders: true, keepExisting: true);
 							}
 						}
 					}
